A Falcom sentence can queue several track points, each with its own status. A status value can only be added to the entry started last, so a value the sentence gives once for all its points reaches just one of them, and the other points go on without it. Let parsing subclasses record a value for the whole sentence, in any order relative to the entries, and have it appear in the status of every point. An entry's own value of the same name must win. Sentences without such values must behave exactly as now; with them, the status handed out may be a separate copy.

This class collects what one sentence yields as two lists matched by index, m_listTP for the points and m_listStatus for the status dictionaries. Subclasses write status values through AddStatus, which does a single assignment into m_dicStatus. That field holds one dictionary at a time, the one most recently placed in m_listStatus, so every value lands in exactly one entry.

That is right for values that change from point to point, but it leaves no place for a value that describes the sentence as a whole. Suppose a sentence queues three points and states a supply voltage once, at the end. A subclass that calls AddStatus("PowerVoltage", 12.4) at that moment writes into the third dictionary only. The protocol loops over the entries and passes TrackPoint and Status on together for each one, so the first two points go out with no voltage at all, and nothing signals the gap.

A subclass cannot repair this cleanly by itself. Both lists are private, so it cannot reach back into entries it has already started. It would have to remember the value, delay starting entries until everything is read, or repeat the same AddStatus call per entry, and each of those moves knowledge about the queue out of the class that owns the queue. The natural home for the missing piece is here, as a protected method beside AddStatus. I call it AddCommonStatus and give it the same two parameters.

The first design that suggests itself is to write the common value into every dictionary in m_listStatus at the time of the call, and to seed each new dictionary with the values known so far. It works for one call, but it blurs the difference between a value the entry set itself and one that was copied in. If the same common name is given a second time, the class can no longer tell which entries should take the new value and which hold their own. Solving that needs a record of names per entry, a third list that must stay in step with the other two.

I prefer to keep the common values in a dictionary of their own and combine them when Status is read. m_dicCommonStatus is then the only place they live, m_listStatus keeps holding purely what each entry said, and the order of calls stops mattering. A common value recorded before the first entry, between two entries or after the last one gives the same result, as long as parsing is finished before the protocol reads. It also means AddCommonStatus does not touch m_dicStatus, so it can be called before NewStatus, which AddStatus cannot.

The rule for a clash is that the entry wins. A specific value beside one point says more than a general one for the sentence, and it lets a subclass set a common value and override it for a single point. The merge therefore starts from a copy of the common dictionary and assigns the entry's own pairs over it. With "PowerVoltage" common at 12.4 and the second of three entries holding 11.9, the three reads give 12.4, 11.9 and 12.4. Under the present code the same second entry gives 11.9, and the others give nothing under that name.

Existing sentences must not notice any of this. When m_dicCommonStatus is empty, the merge returns the entry's own dictionary, the very same instance Status returns today, with no copying. The report subclass uses AddStatus for its inputs, its outputs and its voltage, and all of those calls keep their meaning. Which of its values really belong to the whole sentence still has to be checked against the format, so moving any of them over is a separate decision.

Once a common value exists, each read of Status builds a new dictionary. I considered storing the merged result back into the list, but that would bring back the confusion between own and copied values. The protocol reads Status once per pass of its loop, so the cost is one small copy per point. What does change is that writing into the returned dictionary no longer reaches the queue in that case, and the comment on the property should say so plainly.

With no status queued, Status returns null today, and I keep that even when common values are present. Returning them alone would make an empty queue look as if it still had an entry, for instance after the last one has been dropped. A point whose subclass never started a status likewise gets no status out of thin air.

NextTrackPoint needs no change in behaviour. It drops the head of the queues, and the common values are not in a queue, so they remain for the points that follow. Because that is easy to wonder about when reading the property, I note it in the comment there, and I bring the overview at the top of the file and the remark on m_dicStatus up to date as well.

Tests need a tiny subclass that exposes the protected methods. They should pin down that a common value given after three entries shows up in all three as the queue advances, that one given before the first entry does the same, that an entry's own value wins for that entry only, and that a second common call with the same name replaces the first everywhere. Two more guard the old behaviour: without common values, two reads of Status return the same instance, and with an empty queue Status stays null whether or not common values were recorded.

@@ -1,8 +1,10 @@
 /*
  * Holds what one parsed Falcom sentence yields: the device IMEI plus a queue of track points and a
  * parallel queue of status dictionaries, matched by index. Subclasses fill it while parsing
- * through SetIMEI, SetTrackPoint, NewStatus and AddStatus. The protocol then reads TrackPoint and
- * Status for the head entry and calls NextTrackPoint to drop it and move on.
+ * through SetIMEI, SetTrackPoint, NewStatus and AddStatus. A value that the sentence gives once for
+ * all its points goes in through AddCommonStatus and shows up in the status of every entry. The
+ * protocol then reads TrackPoint and Status for the head entry and calls NextTrackPoint to drop it
+ * and move on.
  */
 using System.Collections.Generic;
 using Privitix.Nmea;
@@ -28,8 +30,14 @@
         private List<TrackPoint> m_listTP = new List<TrackPoint>();
         private List<Dictionary<string, object>> m_listStatus = new List<Dictionary<string, object>>();
         /// <summary>
+        /// Values that hold for every entry of the sentence. They are kept out of m_listStatus and
+        /// laid under an entry's own values when Status is read, so it does not matter whether they
+        /// arrive before or after NewStatus.
+        /// </summary>
+        private Dictionary<string, object> m_dicCommonStatus = new Dictionary<string, object>();
+        /// <summary>
         /// This is the dictionary AddStatus writes into, so NewStatus must be called before the
-        /// first AddStatus.
+        /// first AddStatus. AddCommonStatus does not use it and can be called at any time.
         /// </summary>
         private Dictionary<string, object> m_dicStatus = null;
 
@@ -57,6 +65,7 @@
                 // Reading this property drops the head of both queues and reports whether any
                 // entries remain. For example, with two points queued, the first read leaves one
                 // and returns true, and the second leaves none and returns false.
+                // The common status values are not queued, so they stay for the entries that follow.
                 if (m_listTP.Count > 0)
                 {
                     m_listTP.RemoveAt(0);
@@ -80,11 +89,36 @@
             m_listTP.Add(tp);
         }
 
+        /// <summary>
+        /// Lays the values of one entry over the common ones. Without common values the entry's own
+        /// dictionary is returned as it is.
+        /// </summary>
+        private Dictionary<string, object> MergeCommonStatus(Dictionary<string, object> dicOwn)
+        {
+            if (m_dicCommonStatus.Count == 0)
+            {
+                return dicOwn;
+            }
+
+            Dictionary<string, object> dicMerged = new Dictionary<string, object>(m_dicCommonStatus);
+            foreach (KeyValuePair<string, object> kvp in dicOwn)
+            {
+                dicMerged[kvp.Key] = kvp.Value;
+            }
+
+            return dicMerged;
+        }
+
+        /// <summary>
+        /// Status of the head entry: its own values on top of the common ones, or null when no
+        /// status is queued. When there are common values, every read builds a new dictionary, so
+        /// changes made to the result are not kept.
+        /// </summary>
         public Dictionary<string, object> Status
         {
             get
             {
-                return m_listStatus != null ? (m_listStatus.Count > 0 ? m_listStatus[0] : null) : null;
+                return m_listStatus != null ? (m_listStatus.Count > 0 ? MergeCommonStatus(m_listStatus[0]) : null) : null;
             }
         }
 
@@ -94,9 +128,23 @@
             m_listStatus.Add(m_dicStatus);
         }
 
+        /// <summary>
+        /// Adds a value to the entry that NewStatus started last. It wins over a common value of the
+        /// same name, for that entry only.
+        /// </summary>
         protected void AddStatus(string strName, object oValue)
         {
             m_dicStatus[strName] = oValue;
         }
+
+        /// <summary>
+        /// Adds a value that holds for every entry of the sentence, already queued or still to come.
+        /// A later call with the same name replaces the earlier common value. An entry must still be
+        /// started with NewStatus to have a status at all.
+        /// </summary>
+        protected void AddCommonStatus(string strName, object oValue)
+        {
+            m_dicCommonStatus[strName] = oValue;
+        }
     }
 }
